Simplify how the filter keywords button for the property grid sets itself up. The rule that decides the dialog's title and description is hard to read: four fully qualified resource paths bury the two property names, and the empty fallback is set somewhere else. The FilterKeywords dependency property is also declared in one place and registered in another. Each of these should be readable in a single spot, so that supporting another keyword property or checking a default is easy. Behaviour must not change: same texts, same exact name match, same null default, same style lookup.

The constructor takes a PropertyItem and compares its PropertyDescriptor.Name with two literals, FilterKeywordsInclude and FilterKeywordsExclude. Each match assigns a title and a description from the string resources. The rule is tiny, but the code hides it: the descriptor lookup is written twice, and every assignment carries the whole global:: path to the Resources class. The only parts that differ between the branches are Include and Exclude, deep inside four very long lines.

The third outcome is not in that chain at all. A property with any other name gets empty texts, and that comes from the string.Empty initialisers on dialogDescription and dialogTitle. A summary on the first field explains it, and the comment above the comparison explains it again. So one three-way decision is spread over field declarations and a constructor, with two comments holding it together. I want all three outcomes side by side, which makes the field initialisers and their summary unnecessary.

The long paths have a reason, and I have to respect it. The file already imports the Properties namespace, so writing just Resources looks as if it should work. But this class derives from Button, and Button inherits an instance property called Resources from FrameworkElement. Inside the class the simple name finds that member first, which is a ResourceDictionary without these strings. A using alias gives the resource class a name that does not collide, and a short comment beside it should stop someone from "tidying" it back to the bare name. I leave the existing namespace import alone, because the alias does not depend on it and dropping it is a separate question.

For the decision itself a switch on the name fits best. C# compares string cases by ordinal equality, exactly as string.Equals with one argument does, so case sensitivity stays. A null name is also harmless in both forms: the literal's Equals returns false for null, and a switch on a null string goes to default. I considered composing the resource key from the property name and looking it up at run time, which would remove even more text. That would lose compile-time checking of the resource names and would tie the displayed texts to a naming convention, so I reject it. A lookup table or a small holder type for two entries would be more machinery than the duplication it removes.

Concretely, take a descriptor named FilterKeywordsInclude. Today the first branch runs and the fields receive AdvancedSettings_FilterKeywordsIncludeDialog_Title and AdvancedSettings_FilterKeywordsIncludeDialog_Description. With the switch, the first case assigns the same two resources in the same order. Now take filterkeywordsinclude in lower case. Today both comparisons are false and the fields keep the empty strings from their initialisers; afterwards the default section assigns string.Empty to both. The result is the same, but now it can be read off the same block.

The dependency property has the same scattering problem. FilterKeywordsProperty is declared bare at the top of the class and gets its value in a static constructor further down, where the comment about its null default shares a paragraph with an unrelated remark about the style key. Registering it in the declaration puts the name, the type, the owner and the metadata where a reader looks first. I keep the arguments exactly as they are, including the UIPropertyMetadata(null) expression, so the default remains null and the property is registered under the same name.

The static constructor has to stay, because DefaultStyleKeyProperty.OverrideMetadata is a call and not a field value. Static field initialisers run just before the static constructor body, so registration still happens before the metadata override, as it does now. Because an explicit static constructor remains, the moment at which the type is initialised does not shift either. Its comment shrinks to the one thing still done there, making WPF look for a style keyed to this type instead of Button's.

Nothing changes for users of the class. The editor creates the control with a property item and then binds to FilterKeywordsProperty; the constructor signature and the public static readonly field both keep their names and types. The two text fields are private and stay readonly, since every section of the switch assigns them within the constructor. The click handler is still attached after the texts are chosen.

A test should pin the three outcomes of the name check: the include name, the exclude name, and an unrelated or differently cased name that must give empty texts. It should also check that FilterKeywords is null on a new control before any binding supplies a value. Such a test needs an STA thread because it creates a WPF control, and how easily it can build a PropertyItem with a chosen descriptor still has to be checked.

@@ -11,33 +11,46 @@
 using Obrotro.DeliveryServices.Admin.Presentation.Dialogs;
 using Obrotro.DeliveryServices.Admin.Stores.Properties;
 using Xceed.Wpf.Toolkit.PropertyGrid;
+// Inside a Button the simple name Resources means FrameworkElement.Resources, so the string
+// resources need a name of their own.
+using StoresResources = Obrotro.DeliveryServices.Admin.Stores.Properties.Resources;
 
 namespace Obrotro.DeliveryServices.Admin.Stores.Pages.Stores.AdvancedSettings
 {
     public class FilterKeywordsPropertyGridEditorControl : Button
     {
-        public static readonly DependencyProperty FilterKeywordsProperty;
         /// <summary>
-        /// Both texts stay empty unless the property is one of the two names checked in the
-        /// constructor.
+        /// Registered with a null default, so until the binding supplies a value the dialog
+        /// opens with no text.
         /// </summary>
-        private readonly string dialogDescription = string.Empty;
+        public static readonly DependencyProperty FilterKeywordsProperty = DependencyProperty.Register(
+            "FilterKeywords",
+            typeof(string),
+            typeof(FilterKeywordsPropertyGridEditorControl),
+            new UIPropertyMetadata(null));
 
-        private readonly string dialogTitle = string.Empty;
+        private readonly string dialogDescription;
+
+        private readonly string dialogTitle;
 
         public FilterKeywordsPropertyGridEditorControl(PropertyItem propertyItem)
         {
             // Exact, case-sensitive name match; any other property gets a dialog with an empty
             // title and description.
-            if ("FilterKeywordsInclude".Equals(propertyItem.PropertyDescriptor.Name))
+            switch (propertyItem.PropertyDescriptor.Name)
             {
-                this.dialogTitle = global::Obrotro.DeliveryServices.Admin.Stores.Properties.Resources.AdvancedSettings_FilterKeywordsIncludeDialog_Title;
-                this.dialogDescription = global::Obrotro.DeliveryServices.Admin.Stores.Properties.Resources.AdvancedSettings_FilterKeywordsIncludeDialog_Description;
-            }
-            else if ("FilterKeywordsExclude".Equals(propertyItem.PropertyDescriptor.Name))
-            {
-                this.dialogTitle = global::Obrotro.DeliveryServices.Admin.Stores.Properties.Resources.AdvancedSettings_FilterKeywordsExcludeDialog_Title;
-                this.dialogDescription = global::Obrotro.DeliveryServices.Admin.Stores.Properties.Resources.AdvancedSettings_FilterKeywordsExcludeDialog_Description;
+                case "FilterKeywordsInclude":
+                    this.dialogTitle = StoresResources.AdvancedSettings_FilterKeywordsIncludeDialog_Title;
+                    this.dialogDescription = StoresResources.AdvancedSettings_FilterKeywordsIncludeDialog_Description;
+                    break;
+                case "FilterKeywordsExclude":
+                    this.dialogTitle = StoresResources.AdvancedSettings_FilterKeywordsExcludeDialog_Title;
+                    this.dialogDescription = StoresResources.AdvancedSettings_FilterKeywordsExcludeDialog_Description;
+                    break;
+                default:
+                    this.dialogTitle = string.Empty;
+                    this.dialogDescription = string.Empty;
+                    break;
             }
             this.Click += this.OnClickHandler;
         }
@@ -56,12 +69,7 @@
 
         static FilterKeywordsPropertyGridEditorControl()
         {
-            // Registered with a null default, so until the binding supplies a value the dialog
-            // opens with no text. The DefaultStyleKey override makes WPF look for a style keyed to
-            // this type instead of Button's.
-            FilterKeywordsProperty = DependencyProperty.Register("FilterKeywords", typeof(string), typeof(FilterKeywordsPropertyGridEditorControl), new UIPropertyMetadata(null));
-
-            // Modify the default style.
+            // Makes WPF look for a style keyed to this type instead of Button's.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FilterKeywordsPropertyGridEditorControl), new FrameworkPropertyMetadata(typeof(FilterKeywordsPropertyGridEditorControl)));
         }
 
